The options menu can only be left by clicking the Back button. On Android the hardware back button, and Escape on desktop, do nothing on this screen. Pressing either should leave the menu exactly as Back does: same clip, same shine, same delayed return.

Today all input in Update goes through the `Input.GetMouseButtonDown(0)` branch. That branch raycasts from the main camera and switches on the name of the hit object. Only the "Back" case leaves the screen. It plays `m_acSFXS[1]` when `m_bSoundOn` is set, activates `m_animShine` and starts the `WaitForSound` coroutine with 1, which loads level 1. Keys are never checked. Unity reports the Android back button as `KeyCode.Escape`, so on a phone the player has no way out of the menu except tapping the on-screen button.

I could copy the three Back steps into a second branch for Escape. That would give two copies of the same sequence to keep in step. Instead I move them into one private method that both paths call, so the clip, the shine and the delay stay identical by construction. Callers set `m_acSFXS` to a click clip and a back clip, in that order, so index 1 stays the right clip for both paths. The Escape check goes at the top of Update, ahead of the mouse branch, so a key press needs no raycast and does not depend on where the pointer is.

Some examples. Pressing Escape with sound on currently does nothing. Afterwards it plays the back clip, shows the shine and loads level 1 about one second later. With sound off, Escape only shows the shine and schedules the load, which matches clicking Back with sound off. Clicking Back behaves exactly as it does now. Clicking MusicOn, MusicOff, SoundOff or SoundOns is untouched. Escape does not call `CheckButtons`, which is fine because it changes no flag. The comment about `CheckButtons` running on every click stays true.

Pressing Escape more than once, or pressing it and clicking Back, starts more than one `WaitForSound` coroutine. Clicking Back twice already does the same today, and the first load leaves the scene anyway, so I keep that behaviour rather than add a guard. A test should check three things: Escape activates the shine object, Escape plays the back clip only when sound is on, and a click on Back still produces the same result.

@@ -35,6 +35,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Escape doubles as the Android back button and leaves the menu like Back does.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			m_rRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -44,13 +50,7 @@
 				switch(m_rcHit.transform.name)
 				{
 					case "Back":
-						if(m_bSoundOn)
-						{
-							audio.PlayOneShot(m_acSFXS[1]);
-						}
-						
-						m_animShine.gameObject.SetActive(true);
-						StartCoroutine("WaitForSound", 1);	
+						GoBack();
 						break;
 					case "MusicOn":
 						m_bMusicOn = true;
@@ -117,6 +117,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the back clip if sound is on, shows the shine and returns to scene 1 after a delay.
+	/// Shared by the Back button and the Escape key.
+	/// </summary>
+	private void GoBack()
+	{
+		if(m_bSoundOn)
+		{
+			audio.PlayOneShot(m_acSFXS[1]);
+		}
+		
+		m_animShine.gameObject.SetActive(true);
+		StartCoroutine("WaitForSound", 1);
+	}
+
 	private IEnumerator WaitForSound(float time)
 	{
 		yield return new WaitForSeconds(time);
